In an online match the client sends its steering to the host on every rendered frame, even when the wheel has not moved. Traffic therefore depends on frame rate, and most messages repeat the last one. The host also keeps the last value it received, so a player whose game stalls or who leaves can have a car stuck turning on the other screen. Steering should be sent at a modest, steady rate, with starts, releases and reversals still immediate. The wheel of a player who goes quiet or leaves should return to centre. Existing steering calls and values must keep working.

The starting point is `Update`. For the local player it reads an axis each frame: the host writes it into `input`, and the client passes it to `CallCmdSetInput`. There is no condition around that call beyond being the local player and not the server. The number of commands is therefore the client's frame rate, whatever the player is doing.

With values: a client at 60 frames a second holding the wheel at 1 sends sixty commands in a second, all carrying 1. At 120 frames it sends twice as many. Sitting with the wheel at 0 costs exactly the same. The host learns nothing from any of them after the first, except, indirectly, that the client is still alive.

The receiving end has the opposite weakness. `CallCmdSetInput` stores the value and nothing else, so the host has no idea how old its copy is. If the client's last message says 1 and then its game is suspended or its connection stalls, `input` stays at 1. The controller that drives the remote car returns the negated `input` of the player it was given, so the car goes on circling at full lock for as long as the scene runs.

These two belong together. If I only send on change, silence becomes ambiguous: it may mean a wheel held still or a player who has gone. If I only add a timeout, I keep the wasteful stream. So the client sends changes at a limited rate and repeats an unchanged value at a slower one, and the host treats the absence of repeats as a lost hand on the wheel.

For the pace I take 0.05 seconds between messages while the wheel moves and 0.25 seconds between repeats while it does not. Held at 1, the same 60 frame client now sends about four commands a second instead of sixty. During a steady turn of the wheel it sends at most about twenty. A change smaller than 0.01 counts as holding still, which suits a jittery analogue or tilt axis. The exact value still goes out with the next repeat, so the host is never off by a small amount for longer than roughly a quarter of a second.

A plain rate limit would make the car feel late at the moments that matter most, so one case bypasses it. When the sign of the steering differs from the sign last sent, the message goes at once. Going from 0 to 0.2, from 0.6 to 0, or from 0.4 to -0.1 all qualify. The very first value also goes immediately, because nothing has been sent yet. The worst case, an axis flickering around zero, is one message a frame, which is what happens now anyway.

On the host, each received command resets a silence counter. `Update` for a player that is not local, on the server, advances that counter, and once it is past one second it moves `input` towards 0 at 4 units a second. Taking the stalled client again: `input` is 1 when the messages stop, it stays 1 for the first second, and then it reaches 0 about a quarter of a second later. I prefer easing to a jump because the car straightens visibly and a short overrun of the limit barely disturbs the steering.

One trap is the host's own hitches. If the host freezes for two seconds, its next frame reports a two second delta, and the waiting commands may not have been handled before `Update` runs. Counting that whole delta would blame the client for the host's pause. I therefore cap what one frame can contribute at one repeat interval, for both the counter and the easing. I also use unscaled time, so that slowing or stopping the game clock neither holds steering back nor hides silence.

The silence rule applies only once a steering command has actually arrived. The public `input` field can be set directly, and callers do that to stand in for a remote player. Such a value must not fade merely because no command came with it. With the flag still false the easing routine returns at once and the assigned value is left alone.

Leaving needs separate treatment. `Update` stops running on a destroyed object, yet the controller probably still holds its reference and goes on reading the field. So `OnDestroy` sets the steering back to 0. `OpponentLeft` does it too, after the check on `disconnectedMyself`, which means the side left behind straightens the car as soon as it is told. That matters on a client, where the host's steering arrives as a SyncVar and the silence counter does not run.

I considered giving the client a matching timeout for the host's steering, and decided against it. A SyncVar is only sent when it changes, so a host holding the wheel steady looks just like a silent one. Making it distinguishable would take an extra message. The host also decides the points, so if it stalls the match has a bigger problem than one car's heading.

Compatibility stays simple. `CallCmdSetInput` keeps its name, parameter and immediate effect on `input`, and no message changes shape. A client that still sends every frame simply resets the host's counter more often than necessary. The host's own steering is still written on every frame. If a command were ever lost, the repeat corrects the value shortly afterwards, so I do not have to rely on how the channel is configured.

If a client freezes while loading, the host may centre its wheel for a while. When frames resume, the time since the last message is past the repeat interval, so the first `Update` sends the current value and the car follows again. Nothing has to be reset by hand, since a received command both writes `input` and clears the silence.

Tests should pin down the first value being sent at once, an unchanged value waiting for the repeat, and a release to 0 going out inside the normal interval. On the host they should check that 1 survives just under a second of silence and reaches 0 soon after, that one very long frame does not trigger the release, that a directly assigned `input` never fades, and that a new command after a release restores steering. A last pair should cover `OpponentLeft` on the remaining side and the destruction of a player object, both leaving `input` at 0.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The networked player object of an online match, one for each connected player. It carries the
 /// player's steering and ready flags, and the calls that one side of the match sends the other.
+/// A client's steering is sent at a steady pace, and the host lets go of the wheel of a client
+/// that has gone quiet.
 /// </summary>
 public class Multiplayer : NetworkBehaviour
 {
@@ -17,12 +19,53 @@
 
 	public bool readyForLevelItems;
 
+	/// <summary>
+	/// Seconds between two steering messages while the wheel is moving.
+	/// </summary>
+	private const float SteeringSendInterval = 0.05f;
+
+	/// <summary>
+	/// Seconds after which a wheel held still is sent again. The repeats let the host tell a
+	/// held wheel from a player who has gone quiet.
+	/// </summary>
+	private const float SteeringRepeatInterval = 0.25f;
+
+	/// <summary>
+	/// A wheel that has moved by less than this counts as held still.
+	/// </summary>
+	private const float SteeringTolerance = 0.01f;
+
+	/// <summary>
+	/// Seconds without a steering message after which the host lets go of a client's wheel.
+	/// </summary>
+	private const float SteeringSilenceLimit = 1f;
+
+	/// <summary>
+	/// How far a wheel that was let go turns back to the centre in a second.
+	/// </summary>
+	private const float SteeringReleaseSpeed = 4f;
+
+	// The client's side: what it has sent last, and how long ago.
+	private bool _hasSentSteering;
+	private float _sentSteering;
+	private float _sinceSteeringSent;
+
+	// The host's side: whether the client has steered yet, and how long it has been quiet.
+	private bool _hasHeardSteering;
+	private float _steeringSilence;
+
 	void Awake()
 	{
 		// The player object lives from the search until the match is left.
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// A car may still be steered by this player, and no update will centre its wheel now.
+		ReleaseSteering();
+	}
+
 	void Start()
 	{
 		if (isLocalPlayer)
@@ -33,20 +76,24 @@
 
 	/// <summary>
 	/// The local steering goes to the other side. The host drives player 1, a client player 2.
+	/// The host also watches over the steering of a client that has gone quiet.
 	/// </summary>
 	void Update()
 	{
-		if (!isLocalPlayer)
-		{
-			return;
-		}
-		if (isServer)
-		{
-			input = CrossPlatformInputManager.GetAxis(GameUI.P1HorizontalVirtualAxisName);
-		}
-		else
-		{
-			CallCmdSetInput(CrossPlatformInputManager.GetAxis(GameUI.P2HorizontalVirtualAxisName));
+		if (isLocalPlayer)
+		{
+			if (isServer)
+			{
+				input = CrossPlatformInputManager.GetAxis(GameUI.P1HorizontalVirtualAxisName);
+			}
+			else
+			{
+				SendSteering(CrossPlatformInputManager.GetAxis(GameUI.P2HorizontalVirtualAxisName));
+			}
+		}
+		else if (isServer)
+		{
+			EaseSilentSteering();
 		}
 	}
 
@@ -54,6 +101,9 @@
 	public void CallCmdSetInput(float value)
 	{
 		input = value;
+		// Every message counts as a sign of life, also one that repeats the last value.
+		_hasHeardSteering = true;
+		_steeringSilence = 0f;
 	}
 
 	/// <summary>
@@ -173,6 +223,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The car reads the other player's input for as long as it drives, so that input has to
+	/// return to the centre when the player goes quiet or leaves.
+	/// </summary>
 	private static void SteerRemoteCar(CarBehavior car)
 	{
 		int localPlayer = NetworkServer.active ? 1 : 2;
@@ -196,7 +250,7 @@
 
 	/// <summary>
 	/// The player who left has set disconnectedMyself, so only the one left behind records the
-	/// reason for the two-player menu.
+	/// reason for the two-player menu, and lets go of the wheel of the one who left.
 	/// </summary>
 	private void OpponentLeft(bool midGame)
 	{
@@ -205,5 +259,61 @@
 			return;
 		}
 		MyNetworkManager.disconnectionInfo.error = midGame ? MultiplayerErrors.OpponentLeftMidGame : MultiplayerErrors.OpponentLeft;
+		ReleaseSteering();
+	}
+
+	/// <summary>
+	/// The client's steering goes to the host when it is due, not on every frame.
+	/// </summary>
+	private void SendSteering(float steering)
+	{
+		_sinceSteeringSent += Time.unscaledDeltaTime;
+		if (!SteeringIsDue(steering))
+		{
+			return;
+		}
+		_hasSentSteering = true;
+		_sentSteering = steering;
+		_sinceSteeringSent = 0f;
+		CallCmdSetInput(steering);
+	}
+
+	/// <summary>
+	/// Starting to steer, letting go and changing sides are due at once. Any other movement
+	/// waits for the send interval, and a wheel held still for the longer repeat interval.
+	/// </summary>
+	private bool SteeringIsDue(float steering)
+	{
+		if (!_hasSentSteering || System.Math.Sign(steering) != System.Math.Sign(_sentSteering))
+		{
+			return true;
+		}
+		bool moved = Mathf.Abs(steering - _sentSteering) >= SteeringTolerance;
+		return _sinceSteeringSent >= (moved ? SteeringSendInterval : SteeringRepeatInterval);
+	}
+
+	/// <summary>
+	/// The host turns a client's wheel back to the centre once the client has been quiet for too
+	/// long. The client's next message takes the wheel again.
+	/// </summary>
+	private void EaseSilentSteering()
+	{
+		if (!_hasHeardSteering)
+		{
+			return;
+		}
+		// A long frame is the host's own pause, so it counts for no more than one repeat.
+		float step = Mathf.Min(Time.unscaledDeltaTime, SteeringRepeatInterval);
+		_steeringSilence += step;
+		if (_steeringSilence > SteeringSilenceLimit)
+		{
+			input = Mathf.MoveTowards(input, 0f, SteeringReleaseSpeed * step);
+		}
+	}
+
+	private void ReleaseSteering()
+	{
+		input = 0f;
+		_hasHeardSteering = false;
 	}
 }
